The list of options a report source may set is written out at its declaration, but that is not the list anyone gets: a different one silently takes its place. Changing the written entries has no effect, and a reader is misled about what reports may set. The declaration should state the real contents, with report sources getting exactly the same options as today.

ReportSourceColorspaceOptions gets its value twice. Its declaration builds a collection of twenty hand-picked properties, from SelectedGrayscaleLevelsProp through CC_IncludeSGProp. Static field initializers run before the static constructor body, and that body then assigns the same readonly field a new collection around BaseOptions.OptionsProperties. C# allows this inside a static constructor, so the compiler stays quiet and the twenty entries are thrown away before any other class can read the field.

The fault is therefore a definition that lies. Suppose someone deletes GamutBitProp from the written list to stop reports from setting it. At present the constructor still installs the whole of OptionsProperties, so if GamutBitProp is in there, reports keep setting it and the deletion does nothing. Adding an entry is just as futile. Once the declaration itself wraps OptionsProperties, there is no second list to mistake for the real one, and the only way to alter the contents is to alter OptionsProperties or this one expression.

The opposite repair would be to drop the constructor and let the twenty entries stand. I reject it because it changes what report sources receive. ReportSource passes this collection along with IsolateLevelsOptions, and it would probably stop handling any option outside the twenty. The constructor's comment also describes the overwrite openly, which suggests the full set is what is wanted. Keeping the constructor and leaving the declaration without a value would work too, but a reader would still have to look in two places, and a one-line initializer says it all.

The constructor has no other job, so it can go. That has one small consequence: without an explicit static constructor the runtime may initialize the type somewhat earlier than the first field access, though never later. It should not matter here, since the discarded initializer already reads BaseOptions members before the constructor body runs. It would only matter if something outside BaseOptions filled OptionsProperties late in startup, which I think unlikely but is worth a quick check. I keep the wrapping expression exactly as it is instead of taking a copy, so the collection relates to OptionsProperties just as it does now, in content and in order. The field keeps its name, type and readonly modifier, so the call in ReportSource compiles unchanged.

Two comments need attention. The header describes the replacement in the static constructor, which would become false, so it has to say where the contents come from instead. The field has no summary of its own and should get one that points to OptionsProperties as the place to add or leave out an option. A test should pin down that ReportSourceColorspaceOptions has the same elements in the same sequence as BaseOptions.OptionsProperties. That holds before and after, and it would fail if anyone brought a separate hand-written list back into effect.

@@ -2,7 +2,7 @@
  * Fixed lists of option properties that a layout, data-history tab or report source may set, built
  * once when the class is first used. The gamut/gamma list is the layout list with gamut, white
  * point and gamma properties added. The two data-history lists are empty. The report-source list
- * written at its declaration is replaced in the static constructor by all option properties.
+ * is not picked by hand: it holds every property in BaseOptions.OptionsProperties.
  */
 using Cal.CalIO;
 using System.Collections.ObjectModel;
@@ -40,11 +40,11 @@
 
         public static readonly ReadOnlyCollection<PropertyInfo> DataHistoryTabIsolateLevelsOptions = new ReadOnlyCollection<PropertyInfo>(new PropertyInfo[0]);
 
-        public static readonly ReadOnlyCollection<PropertyInfo> ReportSourceColorspaceOptions = new ReadOnlyCollection<PropertyInfo>(new[] {//Colorspace options
-            BaseOptions.SelectedGrayscaleLevelsProp, BaseOptions.GamutLevelProp, BaseOptions.GamutBitProp, BaseOptions.SelectedGamutRampLevelsProp, BaseOptions.SaturationLevelsProp, BaseOptions.SelectedCubeDescriptionProp, BaseOptions.SelectedCubeControllerProp,
-            BaseOptions.UseConstantSautrationLuminanceProp,
-            BaseOptions.HistoryPointCountProp, BaseOptions.HistoryPointLabelProp, BaseOptions.UniformityRunTypeProp, BaseOptions.UniformityRowsProp, BaseOptions.UniformityColumnsProp,
-            BaseOptions.CC_AvailableCustomSetsProp, BaseOptions.CC_CustomSetProp, BaseOptions.CC_IncludeBlackProp, BaseOptions.CC_IncludeClassicProp, BaseOptions.CC_IncludeCustomProp, BaseOptions.CC_IncludeFullSatProp, BaseOptions.CC_IncludeSGProp});
+        /// <summary>
+        /// Every property in BaseOptions.OptionsProperties, in the same order. Report sources are
+        /// not held to a hand-picked list, so an option is added or left out there and not here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<PropertyInfo> ReportSourceColorspaceOptions = new ReadOnlyCollection<PropertyInfo>(BaseOptions.OptionsProperties);
 
         /// <summary>
         /// Limited to the level and cube-selection properties, a subset of the layout list.
@@ -54,15 +54,5 @@
             BaseOptions.SelectedGrayscaleLevelsProp, BaseOptions.GamutLevelProp, BaseOptions.GamutBitProp, BaseOptions.SelectedGamutRampLevelsProp, BaseOptions.SaturationLevelsProp, 
             BaseOptions.SelectedCubeDescriptionProp, BaseOptions.SelectedCubeControllerProp
         });
-
-        /// <summary>
-        /// Static field initializers run before this body, so the list assigned at the declaration
-        /// of ReportSourceColorspaceOptions is built and then overwritten here with every property
-        /// in BaseOptions.OptionsProperties.
-        /// </summary>
-        static WorkflowColorspaceProperties()
-        {
-           ReportSourceColorspaceOptions = new ReadOnlyCollection<PropertyInfo>(BaseOptions.OptionsProperties);
-        }
     }
 }
